Code that receives an order history record often wants to know how far the order has filled: how many shares are still open, whether it is completely filled, and what share of it has filled. Today every caller works this out from Quantity and SharesFilled by hand. Each caller picks its own rules for a zero quantity, for more shares filled than ordered, and for a negative difference, and a zero quantity can lead to a division by zero. The record should answer these three questions itself, with one clear rule for each of those cases. What it serializes must stay the same.

The wrapper is a thin view over the COM order history record. Every property getter goes back to `m_OrderHistory` and returns one field, sometimes cast to a wrapper enum or wrapped in a StrategyLegs object. `Quantity` returns `m_OrderHistory.Quantity` and `SharesFilled` returns `m_OrderHistory.SharesFilled`. Nothing relates the two. Any question about fill progress is left to the caller, who reads both properties and does the arithmetic.

That arithmetic has a few traps, so it is worth putting in one place. If a caller divides filled by quantity in floating point, a record with a quantity of zero gives NaN or infinity. Integer division gives a DivideByZeroException instead. A plain subtraction for "shares left" goes negative whenever the record reports more filled than ordered. A history record probably describes one event in an order's life, so its fields may not always line up the way an order snapshot would. Every caller has to decide these cases alone, and they will not all decide them the same way.

I want three read-only derived properties. `RemainingQuantity` is Quantity minus SharesFilled, never below zero. `IsFullyFilled` is true only when Quantity is positive and SharesFilled has reached it. `FillFraction` is SharesFilled over Quantity as a double, clamped to the range 0.0 to 1.0, and it is 0.0 when Quantity is zero or less. All three use `Math`, which comes from `System`, and the file already imports that namespace.

The bigger decision is to leave these off the data contract. Every existing public property carries `[DataMember]` and has an empty setter, because the serializer needs a set accessor. The order histories probably travel through the navigation service as a list of these objects. Adding data members would change what goes over the wire and what any stored copy holds. The derived values can always be recomputed from Quantity and SharesFilled, which are already serialized. So the new properties have getters only and no attribute, and the serializer ignores them on a `[DataContract]` type. The header comment at the top of the class now says they are derived and not serialized. Its line that "the setters exist but discard their values" stays true, because the new properties have no setters.

Each derived property needs both counts. Calling the `Quantity` and `SharesFilled` properties one after the other would cross the COM boundary twice per answer, and it scatters the pairing across three getters. A small private `ReadFillCounts` helper in the object reference region reads both fields from `m_OrderHistory` once and hands them back through out parameters. Each derived getter then works from one pair of values. I do not want caching. The class is built to read the live record on every access, and a cache would quietly contradict that. I also do not want a shared fill-state object. Three plain properties fit the one-field-per-property style of the rest of the class better.

For placement, `RemainingQuantity` goes right after `Quantity`, and `IsFullyFilled` and `FillFraction` go right after `SharesFilled`. Someone reading the class then finds each derived value next to the field it comes from. Each new property has a short summary that states its rule for the edge cases and notes that it is not a data member. That saves readers from wondering why it lacks the attribute every neighbour has.

Here is an ordinary case: Quantity 500 and SharesFilled 200. Today a caller gets those two numbers and nothing else. With the new properties, `RemainingQuantity` is 300, `IsFullyFilled` is false, and `FillFraction` is 200.0 / 500 = 0.4. Now a record with Quantity 0 and SharesFilled 0. Today a naive floating-point fraction gives NaN. With the new properties, `FillFraction` returns 0.0 from its `quantity <= 0` branch, `RemainingQuantity` is `Math.Max(0, 0)` = 0, and `IsFullyFilled` is false because it requires a positive quantity.

The overfill case is Quantity 100 and SharesFilled 120. Plain subtraction gives -20. `RemainingQuantity` clamps that to 0, `IsFullyFilled` is true because 120 >= 100, and `FillFraction` caps 1.2 at 1.0. A negative SharesFilled with a positive quantity should not happen, but the inner `Math.Max(0.0, ...)` keeps the fraction at 0.0 rather than letting it go below zero. Quantity - SharesFilled could overflow only with extreme values that a share count will not reach, so I leave that alone.

Nothing existing changes. No current getter, setter, attribute or cast is modified. The constructor stays as it is, `ObjectRef` keeps its name, and the calls that build this wrapper from the order client still compile unchanged. The new properties follow the same failure behaviour as their neighbours. If the COM record is unusable, reading them fails the same way reading `Quantity` directly would.

A test should fix the three rules at their edges. With 500 and 200 it should expect 300, false and 0.4. With 0 and 0 it should expect 0, false and 0.0, and no NaN. With 100 and 120 it should expect 0, true and 1.0. With 100 and 100 it should expect 0, true and exactly 1.0. Because the wrapper wraps a COM type, the test probably needs a fake `MiroliaOrderHistory` implementation. A second check should serialize one instance with the data contract serializer and confirm that no element for the three new names appears. That shows the contract really is unchanged.

@@ -4,6 +4,8 @@
  * captures the record's values at that moment. Numeric COM codes are cast to the wrapper's
  * buy/sell, capacity, order type, time-in-force and volume enums, and the strategy legs are
  * wrapped in a StrategyLegs object. The setters exist but discard their values.
+ * RemainingQuantity, IsFullyFilled and FillFraction are derived from Quantity and SharesFilled.
+ * They have no setters and no DataMember attribute, so the serialized contract is unchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +36,16 @@
         /// </summary>
         internal MBTORDERSLib.MiroliaOrderHistory ObjectRef { get { return m_OrderHistory; } }
 
+        /// <summary>
+        /// Reads Quantity and SharesFilled from the record once each, so every fill-progress
+        /// property works from one pair of values read together.
+        /// </summary>
+        private void ReadFillCounts(out int quantity, out int sharesFilled)
+        {
+            quantity = m_OrderHistory.Quantity;
+            sharesFilled = m_OrderHistory.SharesFilled;
+        }
+
         #endregion
 
         #region Properties
@@ -165,6 +177,20 @@
             set { }
         }
 
+        /// <summary>
+        /// Shares still open: Quantity less SharesFilled, never below zero. Not a data member, so
+        /// it is not serialized.
+        /// </summary>
+        public int RemainingQuantity
+        {
+            get
+            {
+                int quantity, sharesFilled;
+                ReadFillCounts(out quantity, out sharesFilled);
+                return Math.Max(0, quantity - sharesFilled);
+            }
+        }
+
         [DataMember]
         public string RemoteId
         {
@@ -184,6 +210,37 @@
         {
             get { return m_OrderHistory.SharesFilled; }
             set { }
+        }
+
+        /// <summary>
+        /// True once SharesFilled has reached a positive Quantity. A record with a Quantity of
+        /// zero or less never counts as fully filled. Not a data member.
+        /// </summary>
+        public bool IsFullyFilled
+        {
+            get
+            {
+                int quantity, sharesFilled;
+                ReadFillCounts(out quantity, out sharesFilled);
+                return quantity > 0 && sharesFilled >= quantity;
+            }
+        }
+
+        /// <summary>
+        /// SharesFilled as a fraction of Quantity, from 0.0 to 1.0. Returns 0.0 when Quantity is
+        /// zero or less, and caps at 1.0 when more shares are reported filled than ordered. Not a
+        /// data member.
+        /// </summary>
+        public double FillFraction
+        {
+            get
+            {
+                int quantity, sharesFilled;
+                ReadFillCounts(out quantity, out sharesFilled);
+                if (quantity <= 0)
+                    return 0.0;
+                return Math.Min(1.0, Math.Max(0.0, (double) sharesFilled / quantity));
+            }
         }
 
         [DataMember]
